Obstacles, enemies and weapon pickups are built without the drawing components that players, bullets and weapons get. Their copies in play therefore never show on screen. Players can be hit by, shoot at or walk over things they cannot see. All three should be drawn like the rest.

The scene code gives a GameObject its drawing parts through Drawn, which adds a Renderer and an OrderInLayer. Players, the five bullet prefabs and the five weapon prefabs all go through it. The obstacle and enemy prefabs do not. They are made with a bare Prefab call and then given only an Obstacle component with health and the destroyed effect. The pickups in the level prefab are also bare new GameObject calls that get a tag, a parent and a position. Copies made by Instantiate probably carry over only what the prefab has. So every obstacle the Tennis level places, every enemy the spawner makes, and every pickup in a level copy has no Renderer. They still collide, and the obstacles and enemies still take damage, but nothing draws them.

The fix that follows the file's own pattern is to wrap these creations in Drawn, the same way bullets and weapons already are. I could add a Renderer by hand at each site, but that would skip OrderInLayer and create a second way of saying "this is drawn". Drawn returns the object it receives, so it wraps the existing Prefab call and the pickup's new GameObject call directly. The lines after them stay as they are.

Order matters a little. The obstacle and enemy prefabs get their components before they are handed to Tennis.obstacles and EnemySpawner.enemy, so every later copy includes them. Each pickup gets its components before parenting moves it into the level prefab, and parenting does not touch components. The pickup comment should say the pickups are drawn, so it stays true. The explosion, background and HUD icons are separate concerns and I leave them alone.

Two examples. Today an obstacle copy from Tennis holds Obstacle with health 3 and no Renderer. Afterwards it also holds a Renderer and an OrderInLayer. Today the "Shotgun" pickup at x = -4, y = -4 in a level copy has only its tag and position. Afterwards it has a Renderer too. A test should load Game, spawn a level, and check that the spawned obstacles and pickups each have a Renderer.

@@ -55,11 +55,13 @@
 		GameObject effect = Prefab("Explosion", "Untagged");
 		effect.AddComponent<lateDestroy>();
 
-		GameObject obstacle = Prefab("Obstacle", "obstacle");
+		// Obstacles and enemies are shot at and collided with, so like players and bullets their
+		// copies need a Renderer and OrderInLayer to show.
+		GameObject obstacle = Drawn(Prefab("Obstacle", "obstacle"));
 		obstacle.AddComponent<Obstacle>().health = 3;
 		obstacle.GetComponent<Obstacle>().destroyed = effect;
 
-		GameObject enemy = Prefab("Enemy", "enemy");
+		GameObject enemy = Drawn(Prefab("Enemy", "enemy"));
 		enemy.AddComponent<Obstacle>().health = 2;
 		enemy.GetComponent<Obstacle>().destroyed = effect;
 
@@ -85,10 +87,10 @@
 		tennis.maxObstacles = 6;
 		string[] pickups = { "Handgun", "Shotgun", "SMG", "Sniper", "RocketLauncher", "Ammo", "HP" };
 		for (int i = 0; i < pickups.Length; i++) {
-			// Made in the scene, then parenting moves each pickup out of the roots into the level
-			// prefab, so pickups appear only in copies of the level. Positions run x = -6, -4, ...
-			// 6 at y = -4.
-			GameObject pickup = new GameObject(pickups[i]);
+			// Made and drawn in the scene, then parenting moves each pickup out of the roots into
+			// the level prefab, so pickups appear only in copies of the level. Positions run
+			// x = -6, -4, ... 6 at y = -4.
+			GameObject pickup = Drawn(new GameObject(pickups[i]));
 			pickup.tag = "pickup";
 			pickup.transform.parent = level.transform;
 			pickup.transform.position = new Vector3(-6 + 2 * i, -4, 0);
